Confirming the property panel of the convex lens moves and turns it even when no position or angle was touched. The panel shows the six numbers rounded, and confirming stores those rounded numbers as the design values, so renaming the lens or ticking a part's visibility shifts a carefully placed optic slightly. Confirming should change only the position and angle fields whose number the user actually altered. Every other field should keep the lens's current full-precision value, and an altered field should still take exactly the number entered. Optical alignment depends on this.

The panel fills each numeric row by formatting a design value with Lab3D.strNumberRule and parsing the text back, which is a deliberate rounding for display. On confirm, ApplyPropertyPanel assigns all six dProperty values straight back into x0, y0, z0, rx0, ry0 and rz0, then calls PreparObjDatasForRun so that the new design values reach the transform. Nothing between those two steps asks whether a row was altered, so the display rounding becomes the stored position.

Take a lens whose x0 is 0.1234 and suppose the rule is "0.00", the same example the comment beside the X row uses. The row holds 0.12. If the user only changes the name and confirms, the present assignment sets x0 to 0.12 and the lens shifts by 0.0034. An angle of 45.678 becomes 45.68 the same way. The loss comes from treating a display value as input, not from the rounding itself.

One tempting fix is to stop rounding and put the raw design value in the row. That would remove the loss, but these values originate from float transform fields, so the form could show long tails such as 0.12340000271797. The rounding is there for legibility and I want the panel to look exactly as it does now. The fix therefore belongs where the rows are read back.

The other tempting fix needs no extra state: on confirm, round the current design value again and compare it with the row. That works only while the lens stays still. If it moves while the panel is open, the freshly rounded value no longer matches the untouched row, the row looks altered, and the lens jumps back to where it stood when the panel opened. Remembering what was actually shown avoids that, so I keep six numbers in dPanelShown, in row order.

Filling goes through ShowDesignValue, which does the same format-and-parse as today, stores the result in its slot and returns it for dProperty. The displayed numbers are unchanged, including the use of the current culture on both sides of the conversion. The rounding explanation now sits with that method, because it applies to all six rows and not only to X.

Reading goes through ReadDesignValue, which gets the slot, the number in the row and the current design value. If the row equals the remembered number, the design value is returned as it stands; otherwise the entered number is returned. In the first example the row is 0.12 and the slot is 0.12, so x0 stays 0.1234. If the user types 0.5, the comparison fails and x0 becomes 0.5, exactly as it does now.

A second confirm without refilling the panel needs care. Suppose 0.12 was shown, the user enters 0.5 and confirms, then types 0.12 and confirms again. If the slot still held 0.12, that last entry would look untouched and the lens would stay at 0.5. So ReadDesignValue stores the entered number in the slot after comparing, and the second confirm compares 0.12 with 0.5 and correctly applies 0.12. Whether the form really stays open after a confirm still has to be checked, but the method should not depend on the answer.

The comparison is an exact double equality, which I normally distrust, but here both sides are meant to be the same number. The slot value comes from parsing a short decimal string, and if the form turns it into text and parses it back as a double, it should get the same value. A form that went through float would make untouched rows look altered and give today's behaviour for them, so that path is worth a check in the editor. I prefer this to a tolerance, because a tolerance would swallow small deliberate corrections such as 0.12 to 0.121.

One case is ambiguous by nature: a user who sees 0.12, retypes 0.12 and hopes to snap 0.1234 onto it. The row ends up identical to an untouched one, so the lens keeps 0.1234. I accept that, since the panel then still agrees with the lens to the precision it displays, and silent shifts on a rename are the worse outcome. Anyone who wants the exact round number can confirm a different value first and then enter it.

There is one further visible consequence. If the lens moves while the panel is open, confirming an untouched row now leaves it where it is, where today it returns to the rounded number from the moment of opening. This follows from the rule that an untouched field changes nothing. Mixing one edited angle with two current ones is also fine, since each row is decided on its own and PreparObjDatasForRun gets a full set either way.

The order in which ApplyPropertyPanel walks the rows must not shift. Each read still advances iodprtyp exactly once, and the extra step over the angle header stays between z0 and rx0. The slot numbers 0 to 5 are separate from the row indices, so they need to agree only between the filling and the reading calls: 0 to 2 for position and 3 to 5 for angles. The immediate call to PreparObjDatasForRun also stays, because the altered values must still reach the transform before the next Update copies the old one back.

A test should fill the panel for a lens at x 0.1234 and y angle 45.678 with a two-decimal rule, confirm without altering a number, and expect both design values to survive. It should then set only the X row to 0.5 and expect x0 to be 0.5 with the other five unchanged. A third case should confirm 0.5 and then the originally shown 0.12 without refilling, expecting 0.12, since that pins the slot being refreshed. A last case should move the lens between filling and confirming and check that it stays at its new place.

@@ -34,6 +34,12 @@
     /// dereferences it.
     /// </summary>
     LabObjectOptics labObj = null;
+    /// <summary>
+    /// The six numbers last exchanged with the property panel: 0-2 are position x, y, z and 3-5
+    /// are the angles x, y, z. ApplyPropertyPanel compares its rows with them to tell an altered
+    /// row from an untouched one.
+    /// </summary>
+    private double[] dPanelShown = new double[6];
     void Awake() {
         TuTouJin = Lab3D.GetChildGameObjectStartsWith(gameObject, "TuTouJing");
         SiDe = Lab3D.GetChildGameObjectStartsWith(gameObject, "TuTouJing_ZS_SiDe");
@@ -389,10 +395,7 @@
 
         propertySet.strName = "X 轴";
 
-        // Formatting with Lab3D.strNumberRule and parsing back rounds the shown value. For
-        // example, under a "0.00" rule, 0.1234 would become 0.12. The parse uses the current
-        // culture, the same as ToString.
-        propertySet.dProperty = double.Parse(labObj.x0.ToString(Lab3D.strNumberRule));
+        propertySet.dProperty = ShowDesignValue(0, labObj.x0);
 
         propertySet.strPlaceholder = string.Empty;
 
@@ -418,7 +421,7 @@
 
         propertySet.strName = "Y 轴";
 
-        propertySet.dProperty = double.Parse(labObj.y0.ToString(Lab3D.strNumberRule));
+        propertySet.dProperty = ShowDesignValue(1, labObj.y0);
 
         propertySet.strPlaceholder = string.Empty;
 
@@ -444,7 +447,7 @@
 
         propertySet.strName = "Z 轴";
 
-        propertySet.dProperty = double.Parse(labObj.z0.ToString(Lab3D.strNumberRule));
+        propertySet.dProperty = ShowDesignValue(2, labObj.z0);
 
         propertySet.strPlaceholder = string.Empty;
 
@@ -479,7 +482,7 @@
 
         propertySet.strName = "X 轴偏移";
 
-        propertySet.dProperty = double.Parse(labObj.rx0.ToString(Lab3D.strNumberRule));
+        propertySet.dProperty = ShowDesignValue(3, labObj.rx0);
 
         propertySet.strPlaceholder = string.Empty;
 
@@ -505,7 +508,7 @@
 
         propertySet.strName = "Y 轴偏移";
 
-        propertySet.dProperty = double.Parse(labObj.ry0.ToString(Lab3D.strNumberRule));
+        propertySet.dProperty = ShowDesignValue(4, labObj.ry0);
 
         propertySet.strPlaceholder = string.Empty;
 
@@ -530,7 +533,7 @@
 
         propertySet.strName = "Z 轴偏移";
 
-        propertySet.dProperty = double.Parse(labObj.rz0.ToString(Lab3D.strNumberRule));
+        propertySet.dProperty = ShowDesignValue(5, labObj.rz0);
 
         propertySet.strPlaceholder = string.Empty;
 
@@ -571,23 +574,50 @@
         iodprtyp++;
         iodprtyp++;
 
-        labObj.x0 = Lab3D.propertySets[iodprtyp++].dProperty;
-
-        labObj.y0 = Lab3D.propertySets[iodprtyp++].dProperty;
-
-        labObj.z0 = Lab3D.propertySets[iodprtyp++].dProperty;
+        // The rows hold rounded numbers, so only an altered row may replace its design value. An
+        // untouched row keeps the current one at full precision.
+        labObj.x0 = ReadDesignValue(0, Lab3D.propertySets[iodprtyp++].dProperty, labObj.x0);
+
+        labObj.y0 = ReadDesignValue(1, Lab3D.propertySets[iodprtyp++].dProperty, labObj.y0);
+
+        labObj.z0 = ReadDesignValue(2, Lab3D.propertySets[iodprtyp++].dProperty, labObj.z0);
 
         // This skips the angle header at index 12.
         iodprtyp++;
 
-        labObj.rx0 = Lab3D.propertySets[iodprtyp++].dProperty;
-
-        labObj.ry0 = Lab3D.propertySets[iodprtyp++].dProperty;
-
-        labObj.rz0 = Lab3D.propertySets[iodprtyp++].dProperty;
+        labObj.rx0 = ReadDesignValue(3, Lab3D.propertySets[iodprtyp++].dProperty, labObj.rx0);
+
+        labObj.ry0 = ReadDesignValue(4, Lab3D.propertySets[iodprtyp++].dProperty, labObj.ry0);
+
+        labObj.rz0 = ReadDesignValue(5, Lab3D.propertySets[iodprtyp++].dProperty, labObj.rz0);
 
         // The new design values must reach the transform right away. Otherwise the next Update
         // would copy the old transform back over x0, y0, z0 and the rotations.
         PreparObjDatasForRun();
     }
+    /// <summary>
+    /// Returns the rounded number a panel row shows for a design value, and remembers it in
+    /// dPanelShown[iShown] for ReadDesignValue.
+    /// </summary>
+    private double ShowDesignValue(int iShown, double dDesign) {
+        // Formatting with Lab3D.strNumberRule and parsing back rounds the shown value. For
+        // example, under a "0.00" rule, 0.1234 would become 0.12. The parse uses the current
+        // culture, the same as ToString.
+        dPanelShown[iShown] = double.Parse(dDesign.ToString(Lab3D.strNumberRule));
+        return dPanelShown[iShown];
+    }
+    /// <summary>
+    /// Returns the entered number if the row was altered, and the current design value if the row
+    /// still holds the number remembered in dPanelShown[iShown].
+    /// </summary>
+    private double ReadDesignValue(int iShown, double dEntered, double dDesign) {
+        bool bAltered = dEntered != dPanelShown[iShown];
+        // The row now stands for the entered number. Without this, applying twice and returning to
+        // the first shown number would look like an untouched row.
+        dPanelShown[iShown] = dEntered;
+        if(bAltered) {
+            return dEntered;
+        }
+        return dDesign;
+    }
 }
